The path helpers in ResourceManager fail when there is no folder to work with. GetFiles throws if the folder does not exist, so an optional bundle folder that was never shipped can stop a preload, and GetStreamingPath dies with an index error on a bare file name. A missing folder should count as empty, with a warning, a bare name should come back unchanged, and an empty path should get a clear argument error.

Both helpers assume that a folder is always there. GetStreamingPath splits the path on slashes and joins the last two pieces, reading the folder at pathItems.Length - 2. With a single piece that index is -1, and the caller gets an IndexOutOfRangeException that says nothing about the path. GetFiles hands the folder straight to Directory.GetFiles, which throws when it does not exist; the comment there admits as much and notes that MusicManager guards itself beforehand. ModelManager, SkillManager and UIManager call the same helper, and whether each of them has a similar guard still has to be checked.

I prefer to settle this in the helpers and not repeat an existence check in every manager. A folder with no bundles already yields an empty array, and callers loop over the result by length, so an absent folder can give the same answer without new handling on their side. For GetFiles I catch DirectoryNotFoundException and do not test Directory.Exists first. Exists also answers false for a null or empty path and for a path that is really a file, so testing it would turn caller mistakes into silent empty lists. Catching the one exception leaves those failures as loud as they are now. Because a mistyped folder would otherwise vanish without trace, the empty result comes with a warning that names the path.

For GetStreamingPath, take "data\common\hero.ab": the present lines give "common/hero.ab", and so will the new ones, since two or more pieces still reach the same join. Take "hero.ab": today it throws on index -1, and afterwards it returns "hero.ab". That is the honest short form, as there is no folder to keep, and inventing one would point at a bundle that may not exist. A caller such as UIManager, which puts "ui/" in front, would then get "ui/hero.ab".

The empty string needs separate care. Splitting it also gives one piece, itself empty, so a plain single-piece rule would return an empty name and push the failure into whatever loads the bundle. It throws today and should keep throwing, only now as an ArgumentException naming fullPath. I leave a trailing slash alone: "common/" splits into "common" and an empty piece and still comes back as "common/", because somebody may depend on that and it is not a missing folder.

Tests should pin the ordinary path with both slash styles, the bare name, the empty string and the unchanged trailing slash. For GetFiles they should cover a folder holding one .ab file among others, an absent folder giving a zero-length array, and an empty path still throwing. The comment saying that a missing folder makes the call throw becomes false, so it has to be rewritten along with the behaviour.

@@ -91,18 +91,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shortens a path to its last folder and file name, joined by "/", whichever slash it uses.
+    /// A bare file name has no folder to keep and comes back as it is; an empty path is refused.
+    /// </summary>
     public string GetStreamingPath(string fullPath) {
         string newPath = fullPath.Replace('\\', '/');
         string[] pathItems = newPath.Split('/');
         string file = pathItems[pathItems.Length - 1];
+        // Split always gives at least one item, so a single one means the path had no separator.
+        if (pathItems.Length == 1) {
+            if (file.Length == 0)
+                throw new System.ArgumentException("The path is empty and names no file.", "fullPath");
+            return file;
+        }
         string streamingPath = pathItems[pathItems.Length - 2] + "/" + file;
         return streamingPath;
     }
 
+    /// <summary>
+    /// Lists only files ending in ".ab" directly in the folder, as full paths. A missing folder
+    /// counts as an empty one: it logs a warning and gives an empty array.
+    /// </summary>
     public string[] GetFiles(string filepath)
     {
-        // Lists only files ending in ".ab" directly in the folder, as full paths; a missing folder
-        // makes Directory.GetFiles throw, and MusicManager checks Directory.Exists before calling.
-        return Directory.GetFiles(filepath, "*.ab", SearchOption.TopDirectoryOnly);
+        try {
+            return Directory.GetFiles(filepath, "*.ab", SearchOption.TopDirectoryOnly);
+        } catch (DirectoryNotFoundException) {
+            // Only this exception is caught, so a null or empty path still fails loudly, which a
+            // Directory.Exists check would hide.
+            Debug.LogWarning("Bundle folder not found, treated as empty: " + filepath);
+            return new string[0];
+        }
     }
 }
